When a chunk of the line is destroyed, its replacement is put at a fixed distance from the destroyer, wherever the rest of the line happens to be. Depending on how far the chunks have moved by then, this leaves a gap or an overlap at the seam, and two chunks replaced in the same step land on top of each other. Replacements should always sit exactly one chunk length behind the furthest chunk still alive, for both road and terrain. The opening layout and the preparation chunks must stay as they are. If no chunk is left, the line should restart from today's spot.

The line is built in two situations: once at the start, when InitSpawn lays maxChunks chunks out, and then continuously, when Regenerate fills a slot whose chunk has been destroyed. The two disagree about what decides a chunk's position. InitSpawn uses i * chunkLength, so neighbours are exactly one chunkLength apart. Regenerate uses maxChunks * chunkLength plus the destroyer's local z, which is a fixed point in space that knows nothing about the chunks already on the line.

That fixed point only gives a clean seam if the last live chunk happens to be exactly one chunkLength in front of it at the moment of the refill. Chunks move in discrete physics steps, and the header comment says the speed keeps rising until it is capped, so the moment a destroyed slot is noticed rarely matches that position. How the destroyer removes chunks is decided elsewhere, probably by contact, which adds its own offset depending on collider shapes.

Take chunkLength 10, maxChunks 5 and a destroyer at local z -10. The opening chunks stand at 0, 10, 20, 30 and 40. Suppose the first one is gone by the time the line has moved 10.2. The last chunk is then at 29.8 and its far edge at 39.8. The present calculation gives 50 + (-10) = 40, so there is a hole of 0.2 between the two. If the slot is noticed after only 9.7 of movement, the last chunk ends at 40.3 and the replacement at 40 overlaps it by 0.3.

The second failure is more visible. If two slots are empty in the same pass, both replacements get the same position, because nothing in the formula depends on the slot or on what was just spawned. In the example both would stand at 40, one inside the other, and the line would be one chunk shorter than it should be. A long frame or a destroyer that touches two chunks at once is probably enough to cause that.

The cure is to let the line itself say where it ends. For each empty slot I look at the chunks that are alive, take the largest z, add chunkLength, and spawn there. In the first case above that gives 29.8 + 10 = 39.8, and in the second 30.3 + 10 = 40.3, so both seams close. With two empty slots after 20.2 of movement the last chunk is at 19.8, the first replacement goes to 29.8, and since it is stored in its slot before the next one is handled, the second goes to 39.8.

I considered using the slot order instead, treating the slot before the empty one as the neighbour in front. That works while chunks disappear strictly from the near end, but it rests on an assumption about other code. Once slots are refilled, slot 0 may hold the furthest chunk, so index and position no longer agree. Comparing positions needs no such assumption, and I note that on the currentLine summary so nobody later reaches for the last element of the list.

Another option is to keep a running value for the end of the line and reduce it by the same speed as the chunks. It avoids the loop, but it is a second copy of something the transforms already hold, and the two would collect rounding differences separately over a long run. Regenerate is also public, so a stored value would have to be right whenever somebody calls it. The loop runs only when a slot is really being refilled and covers maxChunks entries, which is small.

There is one case where the line cannot answer: no chunk is alive at all. There I keep the present formula as the starting point, maxChunks * chunkLength plus the destroyer's local z. The first replacement lands where it lands today, and the following ones line up behind it rather than piling up on the same spot. This is the only remaining use of destroyer here, so the field gets a short comment saying so; otherwise someone tuning a scene would expect moving it to shift the refills.

The position is read from transform.position, in world space. Instantiate is called with a position and no parent, so the chunks are placed in world space to begin with, and reading them back the same way is consistent. The fallback still reads the destroyer's localPosition, because changing that to a world position could move the restart point in a scene where the destroyer has a parent.

Both places also carry the same block that picks the terrain or road prefab, calls Spawn on road chunks and applies chunkWidth to the scale. Since the position is the only thing that ought to differ, along with the flag for Spawn, I move that block into one method taking a z and the flag. Within it the order stays the same: instantiate, then Spawn for a road chunk, then the scale. That way the opening layout and the refills cannot drift apart in how they build a chunk.

The preparation count needs care in that move. Today PreparationChunksAmount is lowered only in the road branch, after Spawn has been called, and it is a public field that something else may read. So InitSpawn still works out the flag itself and lowers the count only when TerrainSpawner is off. With an amount of 2 and maxChunks 5, chunks 0 and 1 still get false and chunks 2 to 4 get true, and the count still ends at -3. On terrain the flag is computed but unused, and the count is left alone. Refills keep passing true.

A consequence for scene setup is that chunkLength now fully decides the spacing of refills. Before, a value that did not match the mesh could be partly hidden by shifting the destroyer; now a wrong value shows up as the same seam everywhere, at the start and later. I think that is the better behaviour, and the comment on the field says what it controls. The far end of the line may also sit slightly nearer or further than before at the moment of a refill, by exactly the error that used to appear as a gap or overlap.

What this does not do is repair a hole in the middle. If something removes a chunk that is not at the near end, its replacement still goes to the far end and the hole travels on toward the destroyer. Filling it in place would make a chunk appear in plain view of the player, so leaving that alone seems right to me.

A test should build a small line with chunkLength 10 and maxChunks 5, shift all chunks by -10.2, destroy the nearest one immediately, call Regenerate and expect the new chunk at 39.8 within a small tolerance. A second should destroy two chunks at once and check that all sorted neighbours are 10 apart. A third should clear the line completely and expect the first chunk at maxChunks * chunkLength plus the destroyer's local z, with the rest following at 10 each. Running the first two with TerrainSpawner on and off covers both prefabs, and a check of the flags passed to Spawn at the start would pin the preparation chunks.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless strip of chunks along the z axis. Start lays maxChunks copies of either the
  * terrain prefab or the road prefab end to end. Each physics step pushes every live chunk toward
- * negative z. Slots whose chunk has been destroyed read as null, and Regenerate refills them at
- * the far end. A coroutine keeps raising the speed while FixedUpdate caps it at maxSpeed.
+ * negative z. Slots whose chunk has been destroyed read as null, and Regenerate refills them
+ * directly behind the furthest chunk still alive, so the strip has no gaps or overlaps at its
+ * seams. A coroutine keeps raising the speed while FixedUpdate caps it at maxSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     public Props_On_Line_Spawner RoadChunk;
     public GameObject TerrainChunk;
     public bool TerrainSpawner;
+    // Only read here to place the line again when no chunk is left alive.
     public GameObject destroyer;
 
     public int maxChunks;
 
     public float chunkWidth;
+    // Distance between neighbouring chunks, both in the opening layout and for every refill.
     public float chunkLength;
 
     public float maxSpeed;
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// Holds one slot per chunk after InitSpawn, and Regenerate indexes it 0..maxChunks-1.
+    /// Once slots are refilled, their order no longer matches the order of the chunks along z.
     /// </summary>
     private List<GameObject> currentLine = new List<GameObject>();
 
@@ -48,32 +52,18 @@
     {
         for (int i = 0; i < maxChunks; i++)
         {
-            var pos = new Vector3(0, 0, i * chunkLength);
+            // The first PreparationChunksAmount chunks get false and the rest get true. With
+            // an amount of 2 and maxChunks 5, chunks 0 and 1 get false and chunks 2 to 4 get
+            // true.
+            var preparation = PreparationChunksAmount <= 0;
 
-            GameObject go = null;
+            currentLine.Add(CreateChunk(i * chunkLength, preparation));
 
-            if (TerrainSpawner)
+            // Terrain has no preparation chunks, so it leaves the amount alone.
+            if (!TerrainSpawner)
             {
-                go = Instantiate(TerrainChunk, pos, Quaternion.identity);
-            }
-            else
-            {
-                var chunk = Instantiate(RoadChunk, pos, Quaternion.identity);
-
-                go = chunk.gameObject;
-
-                // The first PreparationChunksAmount chunks get false and the rest get true. With
-                // an amount of 2 and maxChunks 5, chunks 0 and 1 get false and chunks 2 to 4 get
-                // true.
-                var preparation = PreparationChunksAmount <= 0;
-
-                chunk.Spawn(preparation);
                 PreparationChunksAmount--;
             }
-
-            go.transform.localScale = new Vector3(chunkWidth, 1, 1);
-
-            currentLine.Add(go.gameObject);
         }
     }
 
@@ -105,29 +95,60 @@
             {
                 Logger.Log("Spawn");
 
-                // A replacement goes to a fixed z offset from the destroyer, not behind the last
-                // chunk, and is always spawned with Spawn(true).
-                var pos = new Vector3(0, 0, (maxChunks * chunkLength) + destroyer.transform.localPosition.z);
-                GameObject go = null;
-
-                if (TerrainSpawner)
-                {
-                    go = Instantiate(TerrainChunk, pos, Quaternion.identity);
-                }
-                else
-                {
-                    var chunk = Instantiate(RoadChunk, pos, Quaternion.identity);
-
-                    go = chunk.gameObject;
-                    chunk.Spawn(true);
-                }
-
-                go.transform.localScale = new Vector3(chunkWidth, 1, 1);
-
-
-                currentLine[i] = go.gameObject;
+                // The end is looked up again for every slot, so several replacements in one
+                // pass line up behind each other. A road replacement always gets Spawn(true).
+                currentLine[i] = CreateChunk(FindLineEnd(), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the z where the next chunk joins the line without a gap or an overlap.
+    /// </summary>
+    private float FindLineEnd()
+    {
+        float end = float.NegativeInfinity;
+
+        foreach (GameObject poi in currentLine)
+        {
+            if (poi != null)
+            {
+                end = Mathf.Max(end, poi.transform.position.z + chunkLength);
+            }
+        }
+
+        // No chunk is alive, so the line begins again at a fixed offset from the destroyer.
+        if (float.IsNegativeInfinity(end))
+        {
+            end = (maxChunks * chunkLength) + destroyer.transform.localPosition.z;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Creates one terrain or road chunk at the given z. Only road chunks use the flag.
+    /// </summary>
+    private GameObject CreateChunk(float z, bool preparation)
+    {
+        var pos = new Vector3(0, 0, z);
+        GameObject go = null;
+
+        if (TerrainSpawner)
+        {
+            go = Instantiate(TerrainChunk, pos, Quaternion.identity);
+        }
+        else
+        {
+            var chunk = Instantiate(RoadChunk, pos, Quaternion.identity);
+
+            go = chunk.gameObject;
+            chunk.Spawn(preparation);
+        }
+
+        go.transform.localScale = new Vector3(chunkWidth, 1, 1);
+
+        return go;
     }
 
     IEnumerator SpeedUp()
